The tests for transfers, import templates, the JIT file-check log and old-style numbering mostly seed only the rows they expect to find. A method that ignores its id, date, centre, warehouse or document type could therefore still pass. Each test should also have neighbouring data that must be left out or left untouched: an unrelated stock document, a second template, a file check on another day, and documents of another warehouse and another type. The tests should fail when any of it leaks into a result or gets modified. All present checks must stay.

The weakness is the same in all four tests: the data they seed is exactly the data they expect back. The template test inserts template 87011 with two detail rows and then expects two detail rows for 87011. The numbering test inserts one TRU document with number 41 and expects 42. Those checks prove that the method finds the right row, but say little about whether it leaves the wrong ones out. In code built on ids and dates passed as strings, a dropped condition is an easy slip, and here it would probably go unnoticed.

The remedy I want is neighbouring rows in the existing tests, not separate tests for each filter. Every method is already being called with a precise key, and the only thing missing is something for that key to exclude. Separate tests would have to repeat the same setup, and for the JIT log that means building the two tables again. The expected values already written down stay as they are; they simply become harder to satisfy by accident.

For the transfer, the loop over the schemas seeds 87001 as the departure document and 87002 as the arrival one. I add 87003 with the note "estraneo", which the transfer object never mentions. After the insert, its note has to read "estraneo" in every schema. If the note update lost its id condition, the present StartsWith and EndsWith checks could both still hold, because a prefix put on every note still leaves "arrivo" at the end of 87002. With the third document, the same fault changes "estraneo" into something longer and the test fails.

For the templates, I seed a second one, 87012, with a single column. Suppose getDettaglioTemplate ignored its argument and the detail table held nothing else: today it returns the two seeded rows and the check for 2 passes. With the third detail row it returns 3 and fails. I also ask for 87012 directly, expecting its own name and one detail row. That covers the mirror case, where the method always answers with the first template.

The existing check on the name reads Rows[0] of getTemplate("87011"), which would be satisfied by any result that happens to start with that template. I therefore also require exactly one row there. The call with an empty string is different, since it is looked up with a Select on id and name and so behaves as a list. I leave that assertion alone, and the second template does not disturb it because the filter names 87011.

The JIT log has three conditions worth pinning: day, range and centre. I register another check for centre 1 on 9 May 2053 before the one on 7 May. The query from 2053-05-07 to 2053-05-07 must still give a single record, and the details for that day must still be 2; if the day were ignored they would become 2 and 4. Widening the range to 2053-05-09 must give both records, which also proves that the neighbour really was stored. The same range for centre 2 must be empty.

The state change deserves the same treatment. modifica_stato_verifica is called for 2053-05-07 and the test reads back VERIFICATO for that date only. An update missing its date condition would pass today. Reading the 9 May record afterwards and requiring something other than VERIFICATO catches that. I compare against that one value and not against a specific initial state, because the initial state is not something this test establishes, and I do not want to guess it.

Two details in that test need care. The neighbour gets copies of the suite and file tables, so the main call still receives the tables just as the test built them, even if the method were to alter what it is given. And the date cannot be 8 May, because the later part of the test uses that day for a check that is queued and not written centrally. The ninth avoids any overlap. I assume the detail rows are keyed by centre and day, so that the same phone lines may appear on two days; that is probably so, but it has to be confirmed against the schema.

For the old numbering, the comment states the rule: the highest TRU number for the warehouse today, plus one. I add a TRU document numbered 77 for QMAG87032 and a DDT document numbered 88 for QMAG87031, both dated today. With the rule respected, QMAG87031 still gives 42. Ignoring the warehouse would give 78, and ignoring the document type would give 89, whereas the present data gives 42 in all three cases. Switching the same object to QMAG87032 must then give 78, so a number remembered from the first warehouse is caught too.

getNomeCentro has the same one-sided check: only centre 1 is asked for, on an object that is itself built with "1". An implementation that used the constructor's centre would pass. Asking for centre 2 as well closes that gap; the expected name NEGOZIO2 is an inference from how the transfer test pairs centre 2 with that warehouse, and it probably matches the fixture's data. I leave out a document from an earlier day, because whether numbering restarts each day or over a longer period is not settled by one comment, and a test should not decide it by accident.

@@ -20,8 +20,9 @@
         foreach (string s in BaseDati.schemi)
         {
             // Both transfer documents, 87001 for departure and 87002 for arrival, exist in every
-            // schema, so the note updates can be checked on each side.
-            BaseDati.Esegui(s, "insert into carscar(id,idCentro,note) values (87001,0,'uscita'),(87002,0,'arrivo')");
+            // schema, so the note updates can be checked on each side. 87003 is a document that has
+            // nothing to do with the transfer.
+            BaseDati.Esegui(s, "insert into carscar(id,idCentro,note) values (87001,0,'uscita'),(87002,0,'arrivo'),(87003,0,'estraneo')");
         }
         trasferimento t = new trasferimento(BaseDati.ip, fx.negozi, fx.negozio1, fx.negozio2) { id_centro_mitt = "1", id_centro_dest = "2", id_doc_partenza = "87001", id_ordine_arrivo = "87002", magazzino_mitt = "NEGOZIO1", magazzino_dest = "NEGOZIO2", data_tra = DateTime.Now.ToString("yyyy-MM-dd"), colli = "3" };
         t.inserimentoTrasferimento("NEGOZIO1", "NEGOZIO2");
@@ -31,6 +32,9 @@
             Assert.Equal(3, Convert.ToInt32(BaseDati.Valore(s, "select colli from tr where numero=" + t.numero)));
         Assert.StartsWith("Trasferimento n°" + t.numero, BaseDati.Valore("negozio1", "select note from carscar where id=87001").ToString());
         Assert.EndsWith("arrivo", BaseDati.Valore("negozio2", "select note from carscar where id=87002").ToString());
+        // The unrelated document keeps its note exactly as seeded in every schema.
+        foreach (string s in BaseDati.schemi)
+            Assert.Equal("estraneo", BaseDati.Valore(s, "select note from carscar where id=87003").ToString());
         string numero = t.numero;
         // After the insert, getNumTrasferimento returns the next number, one above the one just
         // used.
@@ -43,10 +47,18 @@
     {
         BaseDati.Esegui("npuntocassa", "insert into tabella_template_import(id,nome_template) values (87011,'Q TEMPLATE')");
         BaseDati.Esegui("npuntocassa", "insert into tabella_template_import_dettaglio(idtemplate,colonna_file,campo_tabella) values (87011,0,'codice_kit'),(87011,1,'prezzo_ivato')");
+        // A second template with a single column, which must never show up when 87011 is asked for.
+        BaseDati.Esegui("npuntocassa", "insert into tabella_template_import(id,nome_template) values (87012,'Q ALTRO TEMPLATE')");
+        BaseDati.Esegui("npuntocassa", "insert into tabella_template_import_dettaglio(idtemplate,colonna_file,campo_tabella) values (87012,0,'prezzo_ivato')");
         import_listino il = new import_listino(BaseDati.ip, fx.negozi);
         Assert.Single(il.getTemplate("").Select("id=87011 and nome_template='Q TEMPLATE'"));
         Assert.Equal("Q TEMPLATE", il.getTemplate("87011").Rows[0]["nome_template"]);
         Assert.Equal(2, il.getDettaglioTemplate("87011").Rows.Count);
+        // Each id gives its own template and its own columns only.
+        Assert.Single(il.getTemplate("87011").Rows);
+        Assert.Single(il.getTemplate("87012").Rows);
+        Assert.Equal("Q ALTRO TEMPLATE", il.getTemplate("87012").Rows[0]["nome_template"]);
+        Assert.Single(il.getDettaglioTemplate("87012").Rows);
         Assert.Single(il.getCampiTabella().Select("Field='prezzo_ivato'"));
     }
 
@@ -61,14 +73,23 @@
         file.Rows.Add("3337654321", "20");
 
         Jit j = new Jit(BaseDati.ip, fx.negozi, fx.negozi);
+        // Another check of the same centre, two days later. It must stay out of everything that is
+        // asked for 2053-05-07. It gets copies, so the main check below uses the tables as built.
+        j.insert_log_verifica_file(true, "negozio1", "1", "09/05/2053", 5m, "DIFFERENZE", suite.Copy(), file.Copy());
+
         // The date is passed as dd/MM/yyyy and queried below as 2053-05-07. The details count of 2
         // is the one suite row plus the one file row.
         j.insert_log_verifica_file(true, "negozio1", "1", "07/05/2053", 10m, "DIFFERENZE", suite, file);
         DataTable log = j.dammi_logjit_verifica_file("2053-05-07", "2053-05-07", new List<int> { 1 });
         Assert.Single(log.Rows);
         Assert.Equal(2, j.dammi_logjit_verifica_file_dettagli("1", "2053-05-07").Rows.Count);
+        // The wider range takes in both checks of centre 1, and none for centre 2.
+        Assert.Equal(2, j.dammi_logjit_verifica_file("2053-05-07", "2053-05-09", new List<int> { 1 }).Rows.Count);
+        Assert.Empty(j.dammi_logjit_verifica_file("2053-05-07", "2053-05-09", new List<int> { 2 }).Rows);
         Assert.True(j.modifica_stato_verifica("1", "2053-05-07", "VERIFICATO", "ok", "3", "anna"));
         Assert.Equal("VERIFICATO", BaseDati.Valore("npuntocassa", "select verifica_stato from jit_log_file_import where idcentro=1 and data_import='2053-05-07'"));
+        // Only the requested day is marked as verified.
+        Assert.NotEqual("VERIFICATO", BaseDati.Valore("npuntocassa", "select verifica_stato from jit_log_file_import where idcentro=1 and data_import='2053-05-09'"));
 
         // a shop's check with no differences still queues its log record for the head office
         j.insert_log_verifica_file(false, "negozio1", "1", "08/05/2053", 0m, "OK", suite.Clone(), file.Clone());
@@ -81,9 +102,18 @@
     public void Richiesta_vecchia_nome_centro_e_numero_successivo()
     {
         BaseDati.Esegui("npuntocassa", "insert into carscar(id,idCentro,documento,numerodoc,magazzino,datadoc) values (87031,0,'TRU','41','QMAG87031',curdate())");
+        // Higher numbers that do not count for QMAG87031: a TRU of another warehouse and a document
+        // of another type in the same warehouse.
+        BaseDati.Esegui("npuntocassa", "insert into carscar(id,idCentro,documento,numerodoc,magazzino,datadoc) values (87032,0,'TRU','77','QMAG87032',curdate())");
+        BaseDati.Esegui("npuntocassa", "insert into carscar(id,idCentro,documento,numerodoc,magazzino,datadoc) values (87033,0,'DDT','88','QMAG87031',curdate())");
         trasferimento_old t = new trasferimento_old(BaseDati.ip, "1", fx.negozi) { magazzino = "QMAG87031" };
         Assert.Equal("NEGOZIO1", t.getNomeCentro("1"));
+        // The name follows the centre asked for, not the one given to the constructor.
+        Assert.Equal("NEGOZIO2", t.getNomeCentro("2"));
         // The highest TRU document number for the warehouse today is 41, so the next number is 42.
         Assert.Equal(42L, t.getNumTrasferimento());
+        // The other warehouse goes on from its own 77.
+        t.magazzino = "QMAG87032";
+        Assert.Equal(78L, t.getNumTrasferimento());
     }
 }
